Keyboard players whose action is bound to the mouse get no button icon. The icon only looks at key bindings, so an action bound only to a mouse button, the wheel or a mouse movement is treated as unmapped. The glyph is blanked and the nil event fires. In the remap menu this reads as "nothing bound" when something is.

Keyboard players should instead see a mouse glyph for such actions. Extra mouse buttons should show their number, and wheel and movement bindings should get a direction arrow. Existing key and pad icons must look exactly as they do now.

For a keyboard device, RefreshIcon calls TryGetBoundKey. That method walks the action's Bindings and casts each one to KeyBindingSource. The comment in that loop says outright that non-key bindings are skipped. If no key binding turns up, spriteName stays null and the icon is judged nil. The old sprite stays set, RefreshVisibility hides the sprite, the text and the direction icon, and on the first such refresh isNil flips and OnNilShown fires. The remap menu hooks OnNilShown to ShowNilText, so a player who bound a mouse button to an action sees it reported as unbound.

The cause is simply that the keyboard branch knows one kind of binding. InControl's keyboard action sets can hold MouseBindingSource entries next to the key ones. Each of those exposes its control as a Mouse value: the three main buttons, Button4 and up, the two wheel directions and the four movement directions. The fix belongs in that branch. If no key is bound, look for a mouse binding and build a glyph from it.

I keep key bindings strictly ahead of mouse bindings, rather than showing whichever binding comes first in the list. With first-in-list, an action bound to a mouse button first and a key second would start showing the mouse where today it shows the key cap. That would change the icon in a case that works today. With the key-first rule, every action that has a usable key renders exactly as now. The mouse search runs only in the case that is currently nil. The search is a second method, TryGetBoundMouse, shaped like TryGetBoundKey. It takes the first MouseBindingSource whose Control is not Mouse.None, so a binding that points at no control is still skipped and can still end in nil.

Sprite names follow the existing pattern of prefix plus name. A new "mouse_" prefix sits beside "key_", "pad_" and "ps4_", followed by one of "left", "right", "middle", "button", "wheel" or "move". All numbered extra buttons share the "button" glyph. GetMouseButtonText gives them their digit, "4" to "9", through the child text mesh the key caps already use. The other mouse controls get an empty text. RefreshVisibility already leaves the text renderer off when the text is empty, so no new visibility logic is needed. The text scale stays Vector3.one for mouse glyphs. KeySpriteHelper.GetScale takes a Key, so it has nothing to offer here. The six mouse sprites probably need adding to the atlas the tk2dSprite uses; that still has to be checked before this ships, because SetSprite with an unknown name would not show the glyph.

Direction is where the mouse meets code that already exists. The pad branch turns the classic-aim vector into an angle with Atan2 minus 90 degrees, so that up is a zero rotation. Mouse movement and wheel directions are the same kind of thing: a unit direction that the triangle should point along. So GetMouseVector maps PositiveY and PositiveScrollWheel to up and their negatives to down, with PositiveX right and NegativeX left. Buttons map to zero. I then move the Atan2 expression, with its explanatory comment, into a small GetDirectionAngle helper that both branches call.

The other option was to hard-code the four angles in a switch. That would duplicate the convention in a second place, where it could drift from the pad branch. With the helper, one formula decides what "up is zero" means for both.

Two worked examples. First, a keyboard player whose Select is bound only to Mouse.LeftButton. Today TryGetBoundKey returns false and spriteName is null. The icon is nil, the sprite renderer is disabled, and OnNilShown fires if isNil was false. With the new lines, TryGetBoundMouse returns LeftButton. spriteName becomes "mouse_left", text is empty and the vector is zero, so hasDirection stays false. The sprite is shown with its renderer enabled (unless hidden) and the text renderer stays off. If the icon had been nil before, OnNilHidden fires.

Second, an action bound only to Mouse.NegativeScrollWheel. Today it is also nil. Now it becomes "mouse_wheel" with empty text and vector (0, -1). Atan2(-1, 0) is -90 degrees, and minus 90 gives -180, so the triangle turns half a circle and points down. For Mouse.PositiveX the vector is (1, 0) and the angle is 0 - 90 = -90, the same clockwise quarter turn the existing comment describes for a stick pointing right.

A keyboard player with both a key and a mouse binding is unaffected. TryGetBoundKey succeeds first, and the else-if never runs. Pad players are unaffected apart from the angle now coming from the helper, which computes the identical expression. An action whose keyboard set has no key and no usable mouse binding still ends nil, with the same events as now.

The events themselves need no change. They fire on transitions of the nil state, and a mouse-bound action now simply lands on the non-nil side. RemapMenuOption will therefore stop showing its nil text for mouse-bound actions. That is the visible difference the task asks for.

The Show, Hide and HideDirectionIcons paths need nothing new. Show reuses isNil from the last refresh. HideDirectionIcons clears hasDirection. Both apply to a mouse arrow exactly as to an arrow-key one. SetAlpha touches the same three parts regardless of what they show.

Several comments become incomplete, and I mend them. The file header names only the key binding and the pad control as sources. The class summary says keyboard players get a key cap and that the arrow appears for arrow keys and classic-aim directions. The comment above the keyboard branch describes only the action-set binding. The RefreshVisibility comment lists when the text is empty. The comment on TryGetBoundKey gains a remark that keys take precedence.

The mouse helpers are switches over the Mouse enum with explicit cases rather than arithmetic on enum values. That way the mapping does not depend on the enum's numeric order. Anything not listed in GetMouseSpriteName or GetMouseButtonText falls to the generic "button" glyph with an empty number, so an unexpected control is still drawn rather than going nil.

Tests should pin down a few things. Key-over-mouse precedence: an action with a key and a mouse binding shows the "key_" sprite. Mouse-only actions: LeftButton gives "mouse_left" with the direction icon hidden. Button5 gives "mouse_button" with text "5". NegativeScrollWheel and NegativeY give a -180 rotation. NegativeX gives 90. Mouse.None bindings still give nil. A transition from a nil state to a mouse binding fires OnNilHidden exactly once. The pad classic-aim angles should stay as before, for example (1, 0) still giving -90.

@@ -1,17 +1,18 @@
 /*
  * Init lazily caches the sprite, the child text mesh and DirectionIcon, so a public call works
  * even before Awake. RefreshIcon resolves the device and builds the sprite name, text, scale and
- * angle from the key binding or the pad control. RefreshVisibility then combines isHidden from
- * Show/Hide with the nil state.
+ * angle from the key binding, the mouse binding or the pad control. RefreshVisibility then
+ * combines isHidden from Show/Hide with the nil state.
  */
 using UnityEngine;
 using InControl;
 
 /// <summary>
 /// Shows the control a player has mapped to an action: for keyboard players a key cap with the key's name
-/// (their PlayerActions binding, drawn with KeySpriteHelper), for controller players the pad button
-/// (PlayerConfigManager's control type). A direction icon points the way for arrow keys and classic-aim
-/// stick directions. A cleared mapping is "nil": the glyph is blanked and OnNilShown raised, OnNilHidden once mapped again.
+/// (their PlayerActions binding, drawn with KeySpriteHelper), or a mouse glyph when the action has no key but
+/// a mouse binding, for controller players the pad button (PlayerConfigManager's control type). A direction
+/// icon points the way for arrow keys, mouse movement and wheel, and classic-aim stick directions.
+/// A cleared mapping is "nil": the glyph is blanked and OnNilShown raised, OnNilHidden once mapped again.
 /// Sits on a tk2dSprite; the key name is its child text mesh, the direction icon its child "DirectionIcon".
 /// </summary>
 public class ButtonIcon : MonoBehaviour {
@@ -23,6 +24,13 @@
 	private const string PadSpritePrefix = "pad_";
 	private const string PlayStationSpritePrefix = "ps4_";
 	private const string DirectionSprite = "triangle";
+	private const string MouseSpritePrefix = "mouse_";
+	private const string MouseLeftSprite = "left";
+	private const string MouseRightSprite = "right";
+	private const string MouseMiddleSprite = "middle";
+	private const string MouseExtraButtonSprite = "button";
+	private const string MouseWheelSprite = "wheel";
+	private const string MouseMoveSprite = "move";
 
 	[SerializeField]
 	private C.InputActions action = C.InputActions.Select;
@@ -65,10 +73,12 @@
 		float directionAngle = 0f;
 		hasDirection = false;
 
-		// Keyboard players read their action-set binding. Any other device uses the configured pad
-		// control, but only for actions up to Pause in the enum's order.
+		// Keyboard players read their action-set binding: a key binding first, and a mouse binding
+		// only when the action has no usable key. Any other device uses the configured pad control,
+		// but only for actions up to Pause in the enum's order.
 		if (device.DeviceClass == InputDeviceClass.Keyboard) {
 			Key key;
+			Mouse mouse;
 			if (TryGetBoundKey(out key)) {
 				spriteName = KeySpritePrefix + KeySpriteHelper.GetKeyType(key).ToString().ToLower();
 				text = KeySpriteHelper.GetKeyText(key);
@@ -77,6 +87,18 @@
 				// helper's rotation.
 				hasDirection = KeySpriteHelper.GetKeySprite(key) != string.Empty;
 				directionAngle = KeySpriteHelper.GetSpriteRotation(key);
+			} else if (TryGetBoundMouse(out mouse)) {
+				// Mouse glyphs keep the default text scale; only the extra buttons carry a number,
+				// so the other glyphs leave the text empty.
+				spriteName = MouseSpritePrefix + GetMouseSpriteName(mouse);
+				text = GetMouseButtonText(mouse);
+				// Movement and wheel controls point their way with the same direction icon the
+				// arrow keys and classic-aim sticks use.
+				Vector2 mouseVector = GetMouseVector(mouse);
+				if (mouseVector != Vector2.zero) {
+					hasDirection = true;
+					directionAngle = GetDirectionAngle(mouseVector);
+				}
 			}
 		} else if ((int)action <= (int)C.InputActions.Pause) {
 			InputControlType control = Singleton<PlayerConfigManager>.Instance.GetInputControlType(playerId, action);
@@ -88,9 +110,7 @@
 				Vector2 aimVector = GetClassicAimVector();
 				if (aimVector != Vector2.zero) {
 					hasDirection = true;
-					// Atan2 measures from +x, and the -90 makes up, (0,1), a zero rotation. So
-					// (1,0) gives -90 degrees, a clockwise quarter turn.
-					directionAngle = Mathf.Atan2(aimVector.y, aimVector.x) * Mathf.Rad2Deg - 90f;
+					directionAngle = GetDirectionAngle(aimVector);
 				}
 			}
 		}
@@ -182,7 +202,8 @@
 		}
 	}
 
-	// The first key bound to the action in the player's keyboard action set
+	// The first key bound to the action in the player's keyboard action set. Keys take precedence
+	// over mouse bindings, which are only looked at when this finds nothing.
 	private bool TryGetBoundKey(out Key key) {
 		key = Key.None;
 		PlayerAction playerAction = Singleton<PlayerConfigManager>.Instance.GetPlayerAction(playerId, action);
@@ -200,6 +221,88 @@
 			}
 		}
 		return false;
+	}
+
+	// The first mouse control bound to the action in the player's keyboard action set. Only
+	// consulted when no key is bound, so a key next to a mouse binding still wins.
+	private bool TryGetBoundMouse(out Mouse mouse) {
+		mouse = Mouse.None;
+		PlayerAction playerAction = Singleton<PlayerConfigManager>.Instance.GetPlayerAction(playerId, action);
+		if (playerAction == null) {
+			return false;
+		}
+
+		for (int i = 0; i < playerAction.Bindings.Count; i++) {
+			MouseBindingSource binding = playerAction.Bindings[i] as MouseBindingSource;
+			// Non-mouse bindings and bindings to no mouse control are skipped, and the first
+			// usable binding's control is returned.
+			if (binding != null && binding.Control != Mouse.None) {
+				mouse = binding.Control;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Sprite name, after the mouse prefix, for a bound mouse control
+	private string GetMouseSpriteName(Mouse mouse) {
+		switch (mouse) {
+			case Mouse.LeftButton:
+				return MouseLeftSprite;
+			case Mouse.RightButton:
+				return MouseRightSprite;
+			case Mouse.MiddleButton:
+				return MouseMiddleSprite;
+			case Mouse.PositiveScrollWheel:
+			case Mouse.NegativeScrollWheel:
+				return MouseWheelSprite;
+			case Mouse.PositiveX:
+			case Mouse.NegativeX:
+			case Mouse.PositiveY:
+			case Mouse.NegativeY:
+				return MouseMoveSprite;
+			default:
+				// The extra buttons share one glyph and are told apart by their number.
+				return MouseExtraButtonSprite;
+		}
+	}
+
+	// Number drawn on the shared glyph of the extra mouse buttons; empty for every other control
+	private string GetMouseButtonText(Mouse mouse) {
+		switch (mouse) {
+			case Mouse.Button4:
+				return "4";
+			case Mouse.Button5:
+				return "5";
+			case Mouse.Button6:
+				return "6";
+			case Mouse.Button7:
+				return "7";
+			case Mouse.Button8:
+				return "8";
+			case Mouse.Button9:
+				return "9";
+			default:
+				return string.Empty;
+		}
+	}
+
+	// Direction of a mouse movement or wheel control; buttons have none
+	private Vector2 GetMouseVector(Mouse mouse) {
+		switch (mouse) {
+			case Mouse.PositiveY:
+			case Mouse.PositiveScrollWheel:
+				return Vector2.up;
+			case Mouse.NegativeY:
+			case Mouse.NegativeScrollWheel:
+				return Vector2.down;
+			case Mouse.PositiveX:
+				return Vector2.right;
+			case Mouse.NegativeX:
+				return Vector2.left;
+			default:
+				return Vector2.zero;
+		}
 	}
 
 	// Stick direction of a classic-aim turn mapped to a stick axis
@@ -223,6 +326,12 @@
 		}
 	}
 
+	// Rotation of the direction icon for a direction vector. Atan2 measures from +x, and the -90
+	// makes up, (0,1), a zero rotation. So (1,0) gives -90 degrees, a clockwise quarter turn.
+	private float GetDirectionAngle(Vector2 direction) {
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+	}
+
 	private void RefreshVisibility(bool nil) {
 		bool visible = !isHidden && !nil;
 		if (sprite != null) {
@@ -230,7 +339,7 @@
 		}
 		if (keyText != null) {
 			// Text, rewritten on every refresh, stays unrendered when empty, as it is for pad
-			// icons and unbound keys.
+			// icons, mouse glyphs other than the numbered buttons, and unbound keys.
 			SetRendererEnabled(keyText, visible && keyText.text != string.Empty);
 		}
 		if (directionIcon != null) {
